When the background service goes down and reading the experiments fails while the analytics event is being built, we lose both the event and the error report for that outage. That hides the failures we most want to see. A failed experiment lookup should cost only that one detail, shown as unknown and logged as a warning. The outage's error report should go out even if event tracking fails.

The not-running handler awaits TrackEvent first, and only then looks at _backgroundServiceRunning to decide whether to call TrackError. Anything thrown from TrackEvent therefore leaves the handler before the flag is cleared and before the error report is sent. One source of such an exception is IsExtendedAuthTimeoutFeatureEnabled, which awaits _settingsStorage.GetExperiments() with no protection. Its result ends up as a single text, "Is auth timeout extended", beside far more useful entries such as the service status and the exception description. A secondary detail can take the whole outage signal down with it.

Take a first not-running message where GetExperiments throws an IOException. Under the present lines no event is sent, TrackError is never reached, _backgroundServiceRunning stays true and the IOException leaves HandleAsync. If the lookup keeps failing, every later message ends the same way and the outage is never reported. With the new behaviour the lookup logs a warning with the IOException and yields null, the event carries "unknown" for that entry, the flag becomes false and the error report goes out. When the lookup works and the B variant is active, the entry reads "True" both before and after.

I want two layers because they answer different failures. Catching inside the lookup keeps the event itself alive. Returning false there would be simpler, but it would record a failed lookup as a real "False" and skew any comparison of the variants, so the result becomes nullable and the entry says "unknown". That is a new value for this one key, and whoever evaluates these events should know about it. The catch is broad on purpose: whatever goes wrong while reading the experiments, the outage matters more, and the warning keeps the cause.

The second layer is a try/finally around TrackEvent, for failures outside the experiment lookup. I prefer it to a catch, because a catch would swallow exceptions that leave the handler today, and I have no reason to change what the publisher of the message sees. I also prefer it to calling TrackError first, since that would reverse the order of event and error report in the normal case. One consequence to accept is that if TrackError itself throws inside the finally block, its exception replaces the one from TrackEvent.

The once-per-outage rule stays as it is: a repeat message finds the flag false and sends only its event. Tests should pin down that a throwing GetExperiments still gives one event with "unknown" and one error report, and that a second not-running message adds an event but no second report. Another case should make the analytics Event call throw, then check that the error report is sent and the exception still comes out of HandleAsync. A working lookup should keep giving "True" or "False".

@@ -64,17 +64,23 @@
 
     public async Task HandleAsync(BackgroundServiceNotRunning message, CancellationToken cancellationToken)
     {
-        // Awaited before the flag check, so every not-running message is tracked as an event,
-        // including repeats during one outage.
-        await TrackEvent(message.Reason);
+        try
+        {
+            // Awaited before the flag check, so every not-running message is tracked as an event,
+            // including repeats during one outage.
+            await TrackEvent(message.Reason);
+        }
+        finally
+        {
+            // Only the transition from running to not running sends an error report, giving one report
+            // per outage until a running message sets the flag again. A failure to track the event
+            // must not suppress that report.
+            if (_backgroundServiceRunning)
+            {
+                _backgroundServiceRunning = false;
 
-        // Only the transition from running to not running sends an error report, giving one report
-        // per outage until a running message sets the flag again.
-        if (_backgroundServiceRunning)
-        {
-            _backgroundServiceRunning = false;
-
-            TrackError(message.Reason);
+                TrackError(message.Reason);
+            }
         }
     }
 
@@ -132,7 +138,7 @@
             {"VPN service exists", $"{vpnService != null}"},
             {"VPN service status", $"{vpnService?.Status}"},
             {"Occurred after", occuredAfter},
-            {"Is auth timeout extended", shouldExtendAuthTimeout.ToString()},
+            {"Is auth timeout extended", shouldExtendAuthTimeout?.ToString() ?? "unknown"},
             {"Is authenticated", eventArgs.ServiceConnectionState.ToString()},
             {"InnerExceptionDescription", message},
             {"Failed to recover connection", eventArgs.FailedToRecoverConnection.ToString()},
@@ -151,12 +157,20 @@
 
     /// <summary>
     /// The experiments are read again on every event, so a change in the variant shows up in later
-    /// events.
+    /// events. Returns null when they cannot be read, so that the event is still sent.
     /// </summary>
-    private async Task<bool> IsExtendedAuthTimeoutFeatureEnabled()
+    private async Task<bool?> IsExtendedAuthTimeoutFeatureEnabled()
     {
-        var experiments = await _settingsStorage.GetExperiments();
+        try
+        {
+            var experiments = await _settingsStorage.GetExperiments();
 
-        return experiments.HasBVariantOf("feature_windows_extended_auth_timeout");
+            return experiments.HasBVariantOf("feature_windows_extended_auth_timeout");
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Could not read the experiments for the background service analytics event.");
+            return null;
+        }
     }
 }
